The circle indicator can show an axis strip, but that strip always points along the indicator's local +Z. Any mesh rebuild snaps it back there, so a skill indicator cannot aim it at a target or keep an aim across a resize. The Default spin is also fixed at 180° per second on scaled time. It cannot be slowed, reversed or kept turning while the game is paused. Callers need to give the axis a heading, by angle or by world direction, and have it survive rebuilds. They also need to read back where the axis points and tune the spin speed and its time source.

The axis strip is a child object called "axis" that GenerateMeshAxis creates once and parents to the indicator. Its mesh is a three-quad strip laid out along +Z from just behind the centre to just past the radius. At the end of every GenerateMeshAxis call, its local rotation is forced back to Quaternion.identity. The only other code that touches that rotation is the Default branch of Update. When showsAxis and rotateAxis are both on, it calls Rotate about Vector3.up with Time.deltaTime * 180.

As a result, the indicator has exactly one direction for the axis: +Z of its own transform, plus whatever spin has built up since the last rebuild. A skill indicator that shows an axis, and that is how Single is used with showsAxis set to true, can only aim it by rotating the whole indicator. That also turns the square circle quad, which does not matter for a round texture but is not the intent. The rotation is also thrown away whenever the meshes are generated again. The reset happens inside GenerateMeshAxis, so nothing outside the class can hold a heading across a rebuild.

I want the heading to be a piece of state the indicator owns. I will add a public axisAngle in degrees about +Y, measured from +Z, so 0 keeps today's direction and 90 points along +X. Next to it I will keep a private accumulated spin, _axisSpinAngle. The child's local rotation is always Quaternion.AngleAxis(axisAngle + _axisSpinAngle, Vector3.up), and one small private helper, ApplyAxisRotation, writes it. The helper checks _axisMeshRenderer for null, as the old Update code did, so it is safe to call before the axis exists.

I considered keeping the incremental Rotate call and only replacing the identity reset with the heading. That would leave the spin as hidden state inside the transform. Reading the current direction back or restarting the spin from a known heading would then mean decomposing the transform's rotation. An explicit heading plus spin angle that I rebuild from makes the rotation fully determined by fields. It also makes the direction easy to report. Rotate with its default Space.Self about up, starting from identity, produces the same local rotation as AngleAxis of the summed angle, so the visible behaviour of the existing spin does not change.

In the Default branch, the spin now adds dt * axisRotateSpeed to _axisSpinAngle and keeps it within 360 with a modulo, then applies the rotation. This stops the float from growing without bound on a long-lived indicator. axisRotateSpeed defaults to 180, and a negative value spins the other way. In C#, % on a negative float keeps the sign, so the angle stays between −360 and 360, which AngleAxis handles fine. dt comes from Time.deltaTime unless a new axisRotateUnscaled flag is set, in which case it comes from Time.unscaledDeltaTime. That matches how Single and All already use unscaled time to keep animating at time scale 0. The comment above that branch has to change, because "180° per second on scaled time" becomes only the default.

One small difference: if rotateAxis is on but the axis has not been built yet, the spin angle still advances. It has no visible effect, because the rebuild that creates the renderer resets the spin to 0 before applying the rotation.

GenerateMeshAxis keeps resetting the spin, which its comment already promises. Instead of identity, though, it restores the heading. I set _axisSpinAngle to 0 and call ApplyAxisRotation, and I reword the comment to say the axis points at axisAngle again, which is +Z when the angle is 0. With the defaults this is exactly the old identity rotation.

For callers I add SetAxisAngle(float), which stores the heading, zeroes the spin so it restarts from the new aim, and applies the rotation at once. That way an aim set between rebuilds shows immediately rather than on the next rebuild. Targeting code usually has a world vector rather than an angle, so SetAxisDirection(Vector3) converts that vector into the indicator's space with InverseTransformDirection, drops the height and takes Mathf.Atan2(x, z) in degrees. Atan2 with x first and z second gives 0 for +Z and 90 for +X, which matches what AngleAxis about +Y does to Vector3.forward in Unity. If the vector has almost no horizontal part (sqrMagnitude under 0.0001), I leave the heading unchanged rather than produce an arbitrary angle.

A read-only axisDirection property returns the world direction the strip currently points, including spin. It rotates Vector3.forward by the same AngleAxis and passes it through the indicator's TransformDirection. It is computed from the fields rather than the child transform, so it works before the axis object exists.

I keep the spin limited to the Default type, as it is now. Single and All never touched the axis rotation in Update, and I do not want the heading to be forced onto the child every frame for those types either. They get the heading from the rebuild and from SetAxisAngle or SetAxisDirection. I also do not apply axisAngle every frame when rotateAxis is off. That would silently change Update for a Default indicator that shows a static axis, and the explicit setters cover the runtime case.

Here are two examples. With the defaults, a Default indicator with a spinning axis and a frame of 0.5 seconds ends at AngleAxis(0 + 90, up) after the frame, pointing along +X, which is what Rotate(up, 90) produced before. With axisAngle at 90, the same frame gives 180, pointing along −Z. Today that heading cannot exist at all, and a rebuild would snap the axis to +Z. If a caller passes the world direction (1, 0, 1) to an indicator with an identity transform, the heading becomes Atan2(1, 1) = 45°. After a rebuild of the same indicator, the axis still points at 45° instead of returning to +Z.

Nothing existing is renamed or removed. The spots that set type and showsAxis keep compiling and keep their behaviour: with axisAngle 0, axisRotateSpeed 180 and axisRotateUnscaled false, the rotation after rebuild and the spin per frame are the same as before. The new fields are public, so they show in the inspector, and with ExecuteInEditMode the spin continues to run in the editor as it did. The header comment at the top also needs its first lines adjusted, since the axis no longer always runs along +Z and the spin is no longer fixed.

Tests should pin down four things. First, with the default fields, a rebuild leaves the axis child at identity local rotation. Second, SetAxisAngle(90) followed by a rebuild leaves axisDirection at +X for an unrotated indicator. Third, SetAxisDirection with a purely vertical vector leaves axisAngle as it was. Fourth, with axisRotateUnscaled set and time scale 0, a Default indicator's spin angle still advances, while with the flag off it does not.

@@ -1,9 +1,11 @@
 /*
  * Circular area indicator drawn as a flat square quad of side 2 × radius on the XZ plane. It can
- * add an axis strip running from the centre along +Z. The type changes the behaviour: Single
- * pulses alpha, All forces radius 80 and animates a _Scale1 shader value with a fading alpha, and
- * Default can spin the axis. GenerateMesh builds both meshes on top of the base mesh setup, and
- * ApplyColor folds the animated alpha into the material colour.
+ * add an axis strip running from the centre along a heading (+Z unless one is set, by angle or by
+ * world direction, and kept across rebuilds). The type changes the behaviour: Single pulses alpha,
+ * All forces radius 80 and animates a _Scale1 shader value with a fading alpha, and Default can
+ * spin the axis at a configurable speed on scaled or unscaled time. GenerateMesh builds both
+ * meshes on top of the base mesh setup, and ApplyColor folds the animated alpha into the material
+ * colour.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,23 @@
 	public bool rotateAxis = false;
 
 	/// <summary>
+	/// Heading of the axis in degrees around +Y, measured from +Z. 0 points the axis along +Z and
+	/// 90 along +X. It survives mesh rebuilds and is the starting point of the spin.
+	/// </summary>
+	public float axisAngle = 0f;
+
+	/// <summary>
+	/// Spin speed of the axis in degrees per second while rotateAxis is on for the Default type.
+	/// Negative values spin the other way.
+	/// </summary>
+	public float axisRotateSpeed = 180f;
+
+	/// <summary>
+	/// When true the spin runs on unscaled time, so it keeps turning while time scale is 0.
+	/// </summary>
+	public bool axisRotateUnscaled = false;
+
+	/// <summary>
 	/// radius reads sizeValue1 and innerRadius reads sizeValue2.
 	/// </summary>
 	public float radius {
@@ -44,6 +63,11 @@
 	private MeshRenderer _axisMeshRenderer;
 	private Material _matAxis;
 	private Mesh _meshAxis;
+
+	/// <summary>
+	/// Spin built up on top of axisAngle since the last rebuild or heading change.
+	/// </summary>
+	private float _axisSpinAngle = 0f;
 
 	/// <summary>
 	/// Releases the axis mesh and material this class created, after the base cleanup.
@@ -84,14 +108,53 @@
 			_circleAlphaTime = (_circleAlphaTime + Time.unscaledDeltaTime) % 0.5f;
 		}
 		else {
-			// Default resets the phase and spins the axis 180° per second on scaled time, so the
-			// spin stops when time scale is 0.
+			// Default resets the phase and, when rotateAxis is on, spins the axis by axisRotateSpeed
+			// degrees per second on top of axisAngle. Scaled time is used unless axisRotateUnscaled
+			// is set, so by default the spin stops when time scale is 0.
 			_circleAlphaTime = 0;
 			if( true == showsAxis && true == rotateAxis ) {
-				if( null != _axisMeshRenderer ) {
-					_axisMeshRenderer.transform.Rotate(Vector3.up, (Time.deltaTime * 180));
-				}
+				float dt = (axisRotateUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+				_axisSpinAngle = (_axisSpinAngle + dt*axisRotateSpeed) % 360f;
+				ApplyAxisRotation();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Points the axis at the given heading in degrees around +Y, measured from +Z, and restarts
+	/// the spin from there. The heading is kept for later rebuilds.
+	/// </summary>
+	public void SetAxisAngle(float angle) {
+		axisAngle = angle;
+		_axisSpinAngle = 0f;
+		ApplyAxisRotation();
+	}
+
+	/// <summary>
+	/// Points the axis along a world-space direction, ignoring its height. A direction with no
+	/// horizontal part leaves the heading unchanged.
+	/// </summary>
+	public void SetAxisDirection(Vector3 worldDirection) {
+		Vector3 local = transform.InverseTransformDirection(worldDirection);
+		local.y = 0f;
+		if( local.sqrMagnitude < 0.0001f )	return;
+
+		SetAxisAngle(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Current world-space direction of the axis, including any spin.
+	/// </summary>
+	public Vector3 axisDirection {
+		get {
+			Quaternion local = Quaternion.AngleAxis(axisAngle + _axisSpinAngle, Vector3.up);
+			return transform.TransformDirection(local * Vector3.forward);
+		}
+	}
+
+	private void ApplyAxisRotation() {
+		if( null != _axisMeshRenderer ) {
+			_axisMeshRenderer.transform.localRotation = Quaternion.AngleAxis(axisAngle + _axisSpinAngle, Vector3.up);
 		}
 	}
 
@@ -240,8 +303,9 @@
 		_meshAxis.uv = newUVs;
 		_axisMeshFilter.sharedMesh = _meshAxis;
 		
-		// A rebuild resets the spin so the axis points along +Z again.
-		_axisMeshRenderer.transform.localRotation = Quaternion.identity;
+		// A rebuild resets the spin so the axis points at axisAngle again (+Z when it is 0).
+		_axisSpinAngle = 0f;
+		ApplyAxisRotation();
 	}
 	
 	/// <summary>
